Text handed to the sprite manager is always drawn after every sprite of the frame, whatever depth those sprites have. A screen therefore cannot put anything over its text. A fading overlay will not dim the words under it, and a frame or highlight cannot sit on top of a label. Queued text should be able to carry a depth and take its place among the sprites by that depth, as sprites already do with each other. Text queued the way it is today must still come out in front of everything, in call order, so existing screens look the same.

Draw works in two separate passes. First it walks the queued sprites ordered by m_fDepth, ending and beginning the batch each time a sprite's BlendAdditive differs from the current blend. Then, after switching back to NonPremultiplied if the last run was additive, it draws every queued string in call order. QueuedString has no depth at all, so text always lands after the last sprite. The summary of Draw says as much ("then the text in front of them"). That is why any sprite that should cover text fails to do so, even one with a high depth like the 0.9 and 0.999 dialog layers mentioned in GetSprite's comment.

The fix is to give queued text a depth and draw sprites and strings as one depth-ordered sequence. I don't want to put strings into the sprite list. The two structs carry different data, and strings must always be drawn with the plain blend. Instead, I'll sort the strings by depth once and keep an index into that list. Before each sprite is drawn, every string whose depth is strictly less than the sprite's depth is drawn first. Whatever strings remain after the last sprite are drawn at the end. This is a plain merge of two sorted sequences. OrderBy is stable, so strings of equal depth keep their call order, just as sprites do.

Text can now appear between additive runs, so the blend switching has to be shared. I'll pull it into a small SetBlend helper that takes the current state by ref and only ends and begins the batch when the wanted blend differs. Sprites call it with their own flag. The string-drawing helper calls it with false, so text is never drawn additively even when it falls between two glowing sprites. The final block that restored NonPremultiplied before the strings becomes unnecessary: the helper switches back itself when a string follows an additive run. When no string follows, the batch is ended right afterwards anyway. The drawing of a single string, in pixel space or in world space through camera, zoom and centre, moves unchanged into that helper.

For the entry point, QueueString keeps its present six-argument form for SceneRenderer, which queues its text with Vector2.One and pixel space. That form forwards to a new overload taking a depth, passing float.PositiveInfinity. Because the flush condition is "string depth < sprite depth", an infinite-depth string is never drawn before any sprite. That holds even for a sprite whose own depth is infinite, so default text stays in front of everything, exactly as now. The new overload is internal, like the existing one, because both take the same fonts type.

Ties need a rule. I'm choosing that a sprite and a string of the same depth draw sprite first and text over it. This matches the old behaviour, in which text won over every sprite, and it suits a label sitting on its own backing at the same depth. Only sprites of a strictly larger depth cover text.

Two examples. Take a string queued with depth 0.5 and a black overlay sprite at 0.95. Today the string is drawn after the overlay and stays fully readable while the overlay fades in. With the new lines, the string is flushed before the 0.95 sprite, so the overlay covers it. Now take a label at 0.9 with its backing sprite also at 0.9 and a button at 0.999. The backing is drawn, the label is flushed before the 0.999 button (0.9 < 0.999), and the button goes over both. The backing stays under the label because equal depth does not flush it early.

Skipped sprites need care too. A sprite with zero size or zero source is skipped by a continue, so the string flush is placed before that check. Its effect is the same either way, since pending strings would be flushed by the next sprite or at the end. Putting it first just keeps the merge independent of the skip. Both queues are still cleared after drawing, and the batch is still left begun as Game1 began it.

A test should pin the order with mixed depths and blends. Queue a string at 0.5, an additive sprite at 0.4 and a plain sprite at 0.6, and check that the string is drawn between them with the plain blend. Check also that strings queued through the six-argument form still come after a sprite at the largest depth, in their call order. The comments on Draw and on both QueueString forms need to say this ordering.

@@ -37,6 +37,7 @@
             public Color m_color;
             public Vector2 m_vScale;
             public bool m_bPixelSpace;
+            public float m_fDepth;
         }
 
         private static ContentManager sm_content;
@@ -120,7 +121,19 @@
             sm_lSprites.Add(q);
         }
 
+        /// <summary>
+        /// Queues text in front of every sprite of the frame.
+        /// </summary>
         internal static void QueueString(fonts font, string s, Vector2 topLeft, Color c, Vector2 scale, bool pixelSpace)
+        {
+            QueueString(font, s, topLeft, c, scale, pixelSpace, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Queues text at a depth among the sprites: sprites of a larger depth are drawn over it,
+        /// those of a smaller or equal depth under it.
+        /// </summary>
+        internal static void QueueString(fonts font, string s, Vector2 topLeft, Color c, Vector2 scale, bool pixelSpace, float depth)
         {
             QueuedString q = new QueuedString();
             q.m_font = font;
@@ -129,13 +142,15 @@
             q.m_color = c;
             q.m_vScale = scale;
             q.m_bPixelSpace = pixelSpace;
+            q.m_fDepth = depth;
             sm_lStrings.Add(q);
         }
 
         /// <summary>
-        /// Draws everything queued since the last flush through the SpriteBatch Game1 began: the
-        /// sprites from the smallest depth to the largest (equal depths in call order), each with its
-        /// blend, then the text in front of them. The batch is left begun as Game1 began it.
+        /// Draws everything queued since the last flush through the SpriteBatch Game1 began: sprites
+        /// and text together from the smallest depth to the largest (equal depths in call order, text
+        /// over sprites of its own depth), each sprite with its blend; text queued without a depth
+        /// comes in front of all sprites. The batch is left begun as Game1 began it.
         /// </summary>
         public static void Draw(GameTime gameTime)
         {
@@ -150,20 +165,23 @@
             batch.End();
             bool bAdditive = false;
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap, null, null);
+            List<QueuedString> lStrings = sm_lStrings.OrderBy(s => s.m_fDepth).ToList();
+            int iString = 0;
             foreach (QueuedSprite q in sm_lSprites.OrderBy(q => q.m_fDepth))
             {
+                // Text behind this sprite goes first, so the sprite covers it.
+                while (iString < lStrings.Count && lStrings[iString].m_fDepth < q.m_fDepth)
+                {
+                    DrawQueuedString(batch, ref bAdditive, lStrings[iString], vCamera, fZoom, vCentre);
+                    iString++;
+                }
                 float fWidth = Math.Abs(q.m_vSize.X);
                 float fHeight = Math.Abs(q.m_vSize.Y);
                 if (fWidth == 0 || fHeight == 0 || q.m_rSource.Width == 0 || q.m_rSource.Height == 0)
                 {
                     continue;
                 }
-                if (q.m_bAdditive != bAdditive)
-                {
-                    bAdditive = q.m_bAdditive;
-                    batch.End();
-                    batch.Begin(SpriteSortMode.Deferred, bAdditive ? BlendState.Additive : BlendState.NonPremultiplied, SamplerState.LinearWrap, null, null);
-                }
+                SetBlend(batch, ref bAdditive, q.m_bAdditive);
                 Vector2 vScale = new Vector2(fWidth / q.m_rSource.Width, fHeight / q.m_rSource.Height);
                 SpriteEffects effects = SpriteEffects.None;
                 if (q.m_vSize.X < 0)
@@ -177,27 +195,45 @@
                 batch.Draw(q.m_texture, (q.m_vPosition - vCamera) * fZoom + vCentre, q.m_rSource, q.m_color, q.m_fRotation,
                     q.m_vOrigin / vScale, vScale * fZoom, effects, 0);
             }
-            if (bAdditive)
-            {
-                batch.End();
-                batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearWrap, null, null);
-            }
-            foreach (QueuedString q in sm_lStrings)
-            {
-                if (q.m_bPixelSpace)
-                {
-                    batch.DrawString(SceneRenderer.GetFont(q.m_font), q.m_sText, q.m_vTopLeft, q.m_color, 0, Vector2.Zero, q.m_vScale, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    batch.DrawString(SceneRenderer.GetFont(q.m_font), q.m_sText, (q.m_vTopLeft - vCamera) * fZoom + vCentre, q.m_color, 0,
-                        Vector2.Zero, q.m_vScale * fZoom, SpriteEffects.None, 0);
-                }
+            for (; iString < lStrings.Count; iString++)
+            {
+                DrawQueuedString(batch, ref bAdditive, lStrings[iString], vCamera, fZoom, vCentre);
             }
             batch.End();
             sm_lSprites.Clear();
             sm_lStrings.Clear();
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+        }
+
+        /// <summary>
+        /// Begins the batch again with the additive or the usual blend if it is not already in it.
+        /// </summary>
+        private static void SetBlend(SpriteBatch batch, ref bool bCurrent, bool bAdditive)
+        {
+            if (bAdditive == bCurrent)
+            {
+                return;
+            }
+            bCurrent = bAdditive;
+            batch.End();
+            batch.Begin(SpriteSortMode.Deferred, bAdditive ? BlendState.Additive : BlendState.NonPremultiplied, SamplerState.LinearWrap, null, null);
+        }
+
+        /// <summary>
+        /// Draws one queued string with the usual blend, in pixels or through the camera.
+        /// </summary>
+        private static void DrawQueuedString(SpriteBatch batch, ref bool bAdditive, QueuedString q, Vector2 vCamera, float fZoom, Vector2 vCentre)
+        {
+            SetBlend(batch, ref bAdditive, false);
+            if (q.m_bPixelSpace)
+            {
+                batch.DrawString(SceneRenderer.GetFont(q.m_font), q.m_sText, q.m_vTopLeft, q.m_color, 0, Vector2.Zero, q.m_vScale, SpriteEffects.None, 0);
+            }
+            else
+            {
+                batch.DrawString(SceneRenderer.GetFont(q.m_font), q.m_sText, (q.m_vTopLeft - vCamera) * fZoom + vCentre, q.m_color, 0,
+                    Vector2.Zero, q.m_vScale * fZoom, SpriteEffects.None, 0);
+            }
         }
     }
 
